In the monthly location report, one missing or badly formatted time unit setting for a single section spoils far more than that section. When the phone, email, callback note or social media description cannot be built, label setup stops there, and every caption that would have been set afterwards keeps whatever value it had before. The report is still produced, but mostly unlabelled. A section whose description cannot be built should show an empty description and have the error logged, while all other labels are filled as usual. Reports with complete settings must look exactly as they do today.

InitializeUILabels does all its work inside one try block, and its catch logs the exception without rethrowing it. Four descriptions in that block depend on reportSettings.SectionSettings: phone handling time, email handling time, callback note average handling time and social media handling time. Each one looks up its sections by key and passes TimeUnitValue and TimeUnitType to string.Format. If a lookup or a format call throws, control leaves the whole block, so a problem with one sentence takes away every label that is set later.

The position of these lookups makes the damage worse. The phone, email and callback descriptions are computed into locals, and at that point many controls have not been given their text yet. The constructor of LocationMonthlyReport calls this method, and because the exception is swallowed, construction carries on as if nothing had happened. ReportHelper builds the report through that constructor, so a reader would probably receive a report with design-time captions, and the only trace of the cause would be a log entry.

Take settings that contain CONTACTSPERPHONECHANNEL but not CONTACTSPEREMAILCHANNEL. Today the phone description is formatted, then the email lookup fails, most likely with a KeyNotFoundException, and the catch at the end of the method logs it. Even the finished phone text is lost, because it only exists in the local descForHandlingTimePhone. With the new behaviour, the email failure is logged, descForHandlingTimeEmail becomes an empty string, and the method goes on to the totals, titles and remaining captions.

I want the failure contained where it happens, so I am adding a small private method, BuildSectionDescription, which runs a delegate, returns its text, and on an exception logs it and returns string.Empty. The four string.Format calls stay as they are and move into lambdas. This matters because the key lookups are arguments of those calls: they have to be evaluated inside the protected region, and passing an already formatted string to a helper would throw before the helper was entered. It also keeps the failing lambda in the logged stack trace, which helps to tell the four descriptions apart.

I considered checking for each key before the lookup, but that covers only one cause. A section entry that is null, or a resource format with a placeholder index above {1}, would still stop the method. Moving the four descriptions to the end would protect the other captions, but a phone failure would then still take the email, callback and social media descriptions with it. Catching Exception matches what the method already does, and it covers all of these causes in the same way.

For the fallback I choose an empty string. Showing the raw resource format would put {0} and {1} in front of the reader, and leaving the design-time text would present a caption that means nothing. The social media sentence needs six arguments from three sections, so if only CONTACTSPERTWITTERCHANNEL is missing, the whole sentence becomes empty. Filling just the Twitter placeholders with blanks would produce a broken sentence, which is worse than none.

Nothing changes for complete settings. With a TimeUnitValue of 3 and a TimeUnitType of "Days", the phone format receives 3 and "Days" in {0} and {1} both before and after, through the same string.Format call. Failures elsewhere in the method, such as an access to Titles[0] on a graph without titles, still reach the outer catch and still skip what follows. Several comments state that a missing key stops the method or that the outer handler catches a FormatException, so they have to be corrected along with the code.

A test should build the report with one section key left out at a time, and check that the matching description is empty, that an error is logged, and that a caption set late in the method has its resource text. Another case should use a format with a {2} placeholder for the phone description, to cover the FormatException path. A last case with all keys present should compare the four descriptions with the directly formatted resource strings.

@@ -5,8 +5,9 @@
  * reportSettings values: per-section time units looked up by upper-case keys, plus the popular
  * product, FAQ and themepage counts. reportSettings, monthlyReportDataSource, logger and every
  * control used here must be assigned before the call, because each of them is dereferenced without
- * a check. All the work sits in one try block, so a failure at any step is logged and every
- * assignment after that step is skipped.
+ * a check. A section description that cannot be built from its time units is logged and left
+ * empty. All the other work sits in one try block, so a failure at any other step is logged and
+ * every assignment after that step is skipped.
  */
 #pragma warning disable RCS1036,BRO1001
 using Dorneno.Kcs.Reports.DataSource;
@@ -30,9 +31,10 @@
         /// </summary>
         private void InitializeUILabels()
         {
-            // One try block covers both phases. If a SectionSettings lookup, a string.Format call
-            // or a Titles[0] access throws, every control already assigned keeps its new text and
-            // every later control keeps whatever value it held before the call.
+            // One try block covers both phases. If a Titles[0] access or a string.Format call made
+            // outside BuildSectionDescription throws, every control already assigned keeps its new
+            // text and every later control keeps whatever value it held before the call. A failed
+            // section description does not get here; it only becomes empty.
             try
             {
                 // Entry marker for debug logging; together with the exit marker at the end, a ">>"
@@ -56,9 +58,9 @@
                 // The TimeUnitValue and TimeUnitType of the "CONTACTSPERPHONECHANNEL" section fill
                 // placeholders {0} and {1} of the resource format in that order; for example, a
                 // value of 3 and a type of "Days" fill those two slots with "3" and "Days". If the
-                // format holds a placeholder index above {1}, a FormatException is raised and
-                // caught by the outer handler.
-                string descForHandlingTimePhone = string.Format(ReportResources.HandlingTimePhoneDescriptionForWeek, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitType);
+                // section is missing or the format holds a placeholder index above {1}, only this
+                // description is left empty.
+                string descForHandlingTimePhone = BuildSectionDescription(() => string.Format(ReportResources.HandlingTimePhoneDescriptionForWeek, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitType));
                 string titleGraphHandlingTimePhone = ReportResources.AverageHandlingTimePhoneTitle;
                 string measureUnitPhone = ReportResources.Minutes;
                 // Concatenating the count calls its ToString, so a total of 42 gives the resource
@@ -69,7 +71,7 @@
                 // Same pattern as the phone description, but the arguments come from the
                 // "CONTACTSPEREMAILCHANNEL" section, so the phone and email descriptions can show
                 // different time units.
-                string descForHandlingTimeEmail = string.Format(ReportResources.HandlingTimeEmailDescriptionForWeek, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitType);
+                string descForHandlingTimeEmail = BuildSectionDescription(() => string.Format(ReportResources.HandlingTimeEmailDescriptionForWeek, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitType));
                 string titleGraphHandlingTimeEmail = ReportResources.AverageHandlingTimeTitle;
                 string totalEmailContacts = ReportResources.TotalEmailContacts + ": " + monthlyReportDataSource.TotalEmailContacts;
                 // The Answer resource is lowered with ToLowerInvariant, so its casing does not
@@ -93,8 +95,8 @@
                 // single space, e.g. "<CallbackNote> <average handling time title in lower case>".
                 string titleCallbackNotesAverageHandlingTime = ReportResources.CallbackNote + " " + ReportResources.AverageHandlingTimeTitle.ToLowerInvariant();
                 // Uses the "CALLBACKNOTEAVERAGEHANDLINGTIME" section's value and type as format
-                // arguments {0} and {1}; a missing key stops the method here.
-                string descCallbackNotesAverageHandlingTime = String.Format(ReportResources.AverageHandlingTimeDescription, reportSettings.SectionSettings["CALLBACKNOTEAVERAGEHANDLINGTIME"].TimeUnitValue, reportSettings.SectionSettings["CALLBACKNOTEAVERAGEHANDLINGTIME"].TimeUnitType);
+                // arguments {0} and {1}; a missing key leaves only this description empty.
+                string descCallbackNotesAverageHandlingTime = BuildSectionDescription(() => String.Format(ReportResources.AverageHandlingTimeDescription, reportSettings.SectionSettings["CALLBACKNOTEAVERAGEHANDLINGTIME"].TimeUnitValue, reportSettings.SectionSettings["CALLBACKNOTEAVERAGEHANDLINGTIME"].TimeUnitType));
                 string titleCallbackFailedAttempts = ReportResources.CallbackNote + " " + ReportResources.FailedAttemptsTitle.ToLowerInvariant();
                 string descCallbackFailedAttempts = ReportResources.FailedAttemptsDescriptionForMonth;
                 // This local holds only the failed-attempts title; the numeric count is written to
@@ -190,15 +192,15 @@
                 txtHandlingTimeSocialMediaTitle.Value = ReportResources.HandlingTimeSocialMediaTitle;
                 // Six format arguments are passed in pairs of value then type, for the Facebook,
                 // Twitter and WhatsApp sections in that order, so placeholders {0}/{1}, {2}/{3}
-                // and {4}/{5} belong to those sections respectively. All three keys must exist in
-                // SectionSettings.
-                txtHandlingTimeSocialMediaDescription.Value = string.Format(ReportResources.HandlingTimeSocialPerWeekDescription,
+                // and {4}/{5} belong to those sections respectively. If any of the three keys is
+                // missing from SectionSettings, the whole description is left empty.
+                txtHandlingTimeSocialMediaDescription.Value = BuildSectionDescription(() => string.Format(ReportResources.HandlingTimeSocialPerWeekDescription,
                                                                                                         reportSettings.SectionSettings["CONTACTSPERFACEBOOKCHANNEL"].TimeUnitValue,
                                                                                                         reportSettings.SectionSettings["CONTACTSPERFACEBOOKCHANNEL"].TimeUnitType,
                                                                                                         reportSettings.SectionSettings["CONTACTSPERTWITTERCHANNEL"].TimeUnitValue,
                                                                                                         reportSettings.SectionSettings["CONTACTSPERTWITTERCHANNEL"].TimeUnitType,
                                                                                                         reportSettings.SectionSettings["CONTACTSPERWHATSAPPCHANNEL"].TimeUnitValue,
-                                                                                                        reportSettings.SectionSettings["CONTACTSPERWHATSAPPCHANNEL"].TimeUnitType);
+                                                                                                        reportSettings.SectionSettings["CONTACTSPERWHATSAPPCHANNEL"].TimeUnitType));
                 grphHandlingTimeSocialMedia1.Titles[0].Text = ReportResources.AverageHandlingTimeSocialMediaTitle;
                 txtSocialMediaMetricTitle.Value = ReportResources.SocialMediaMetricsTitle;
                 txtSocialMediaMetricDescription.Value = ReportResources.SocialMediaMetricsDescription;
@@ -369,5 +371,23 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the given delegate and returns its text. If it throws, for example because a
+        /// section is missing from SectionSettings, the error is logged and an empty string is
+        /// returned, so that only this one description is lost.
+        /// </summary>
+        private string BuildSectionDescription(Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return string.Empty;
+            }
+        }
     }
 }
